A transaction whose linked document gives an empty plus/minus sign is still counted, and its quantity and value are subtracted as if the document were a minus one. Only a sign of a single space is kept out today. Transactions without any usable sign should be left out of both totals, because a guessed direction distorts any price worked out from them. Rows with a real sign must count as before.

RowInitialize knows two cases: if Plus_minus_P equals "+", the row's ilosc and wartosc are added, and in every other case they are multiplied by -1 and so subtracted. That is only safe if every row that reaches it has a meaningful sign. Range is the check that should guarantee this, but it rejects only a sign that equals " ". An empty string passes, provided the date condition holds, and RowInitialize then treats it as a minus. The empty value is probably what the field holds when the document lookup finds nothing, so the rows affected would be transactions whose document is missing.

I want to fix this in Range, because it already decides which rows count and already rejects one form of missing sign. Changing RowInitialize to add zero for an unknown sign would protect the totals too, but the row would still pass as accepted, and a space and an empty string would be handled in two different places. I also considered accepting only "+" and "-". That is stricter than the present rule, under which any other sign subtracts, and I cannot tell from these lines that "-" is the only minus marker in stored data. So I only reject a sign that is null, empty or made of white space, and leave every other value alone.

Take totals of 10 for quantity and 50 for value, and a row with ilosc 4, wartosc 30, an acceptable date and an empty sign. At present the date part of the condition does not reject it, and comparing "" with " " does not either, so Range returns true and the totals become 6 and 20. With the new check Range returns false and the totals stay at 10 and 50. If the price is value divided by quantity, as is probably the case, it moves from about 3.33 to 5. The same row with the sign "-" gives 6 and 20 both before and after.

This assumes that StrEquals compares exactly, which still has to be checked. If it ignores trailing blanks, the empty sign is already rejected and the new check gives the same answer, so it is correct either way. The date rule keeps its meaning: DzReal decides when it is set, and DzWyst decides when DzReal equals new System.DateTime(0L). Separating it from the sign check only makes the negated condition easier to read. The comment in RowInitialize has to say that blank signs never get that far.

F3_F4_F5 creates this task through Provide(this), and that call is unaffected; only the result differs where unsigned rows exist. A test should pin down that an empty sign and a single space both leave the totals untouched, that "+" adds and "-" subtracts, and that a signed row dated after the document date is still rejected.

@@ -166,8 +166,9 @@
 
     private void RowInitialize()
     {
-      // A "+" document adds quantity and value; any other sign subtracts them. Both lines test the
-      // same sign, so the totals always move together.
+      // A "+" document adds quantity and value; any other sign subtracts them. Range has already
+      // rejected rows with a blank or empty sign, so a missing sign is never taken for a minus.
+      // Both lines test the same sign, so the totals always move together.
       V_POM_ILOSC.ilosc = V_POM_ILOSC.ilosc + (Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : (-1) * tabletran.Ilo.ilosc);
       V_POM_WART.wartosc = V_POM_WART.wartosc + (Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : (-1) * tabletran.WarEw.wartosc);
     }
@@ -416,14 +417,19 @@
 
     private bool Range()
     {
+      // The sign is empty when no document matches the transaction, and a space when the document
+      // carries no sign. Neither tells whether to add or subtract the row, so it is rejected
+      // whatever its dates are.
+      if (string.IsNullOrWhiteSpace(tableSDokLink13.Przych.Plus_minus_P)) {
+        return false;
+      }
+
       // With a real realization date the row is kept if it is not after the document date; when
-      // DzReal equals new DateTime(0L) the issue date is checked instead. Rows whose document sign
-      // is a single space are always rejected.
+      // DzReal equals new DateTime(0L) the issue date is checked instead.
       if (!((parent.parent.parent.parent.V0_data_dok.Data >= tabletran.DzReal && 
           tabletran.DzReal != new System.DateTime(0L)) || 
           (parent.parent.parent.parent.V0_data_dok.Data >= tabletran.DzWyst && 
-          tabletran.DzReal == new System.DateTime(0L))) || 
-          Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, " ")) {
+          tabletran.DzReal == new System.DateTime(0L)))) {
         return false;
       }
       return true;
